When one of these documentator tests fails, the failure message says very little about what was actually read from the stand-in server. `Assert.True(server.measuregroups[1].is_write_enable)` reports only "False". `Assert.Equal(2, server.dimensions.Count)` reports only two numbers. `Assert.Single(server.tables)` gives no readable view of the tables it found. Finding the cause means rerunning under a debugger.

Each test run should write everything the documentator collected into the test's output: catalogs, groups, cubes, tables, measures, attributes, hierarchies and counters. Then a red test can be diagnosed from its log alone. No existing check should be removed or loosened.

The constructor resets the stand-in server and loads the system stub and a data script for two catalogs. It then builds a `ModelCubeDocumentator` against "adventure". The two facts assert on many collections the documentator fills: catalogs, measure groups, cubes, tables, direct and calculated measures, dimensions, attributes, hierarchies, and the per-catalog and per-group counters. Several of those assertions carry almost no context when they fail.

Take `Assert.True(server.measuregroups[1].is_write_enable)`. If the second group is not write-enabled, xUnit reports expected True, actual False. Nothing says which group sat at index 1, or whether the groups came back in a different order. That order is exactly what the previous assertion pins down.

The same holds for `Assert.Equal(2, server.dimensions.Count)` and `Assert.Equal(6, server.calculatedanddirectmeasures.Count)`. Suppose the data script yields three dimensions. Today the message is "Expected: 2, Actual: 3", and the maintainer has to attach a debugger to see which dimension is extra.

`Assert.Single(server.tables)` would list the items it found, but they are probably printed through their default `ToString`. That is most likely just a type name.

xUnit already offers a per-test output channel through `ITestOutputHelper`, injected into the test class constructor. That output is attached to the test result and shown next to a failure. It is the natural place for this information. Putting custom messages on every assertion is the other option, but xUnit's `Assert.Equal` and `Assert.True` overloads do not take a message in a uniform way. Many messages would also repeat the same context.

A single dump of everything the documentator holds is cheaper and more complete. Since both facts share the constructor, logging there covers both tests without touching their bodies. I take the helper through the constructor, keep it in a readonly field, and call one logging method right after `server` is assigned.

For the dump itself I want one small generic helper. It takes a label, a sequence and a function that turns an item into a line. It writes the label with the item count, then each item indented on its own line. The count up front answers the "how many" question directly, for `tables` or `hierarchies` for instance.

The item descriptions use only members the assertions already read:
- groups with `catalog_cube_masuregroup` and `is_write_enable`
- cubes with `catalog` and `cube_name`
- tables with `table_name` and `date_modified`
- direct measures with `measure_name` and `description`
- calculated measures with `measure_name` and `expression`
- attributes with `dimension_name`, `name`, `key` and `visible`
- hierarchies with `name` and `attributes_string`

For the counters, each catalog counter is logged with its five fields and `totalCounter` with its four. Every `measuresByGroup` entry is logged with catalog, group, direct, calculated and total.

`calculatedanddirectmeasures` and `dimensions` are only asserted by `Count`, so I log just their counts on one line. That avoids guessing at member names I have not seen used.

Logging cannot change any assertion outcome. It only reads properties, by the same access paths the tests already use. For `date_modified` I rely on plain string concatenation rather than a format call, in case the property is nullable.

One edge case is an empty sequence. The helper then prints the label with "(0):" and no items, which is exactly the useful signal for `Assert.Single` failing on an empty `tables`.

With the present data, a passing run would log "catalogs (2):" followed by "  Adventure" and "  Finance". It would log "hierarchies (1):" followed by "  [Date].[Calendar]: Year > Quarter > Month". The counters would include a line like "Adventure groups=3 calculated=2 direct=3 total=5".

Now suppose a regression makes the second measure group read-only. The output would show "Adventure,Sales,Reseller Sales write=False" directly beneath the failing `Assert.True`.

The helper needs `System.Collections.Generic` for `IEnumerable<T>` and `Xunit.Abstractions` for the output helper type. Both go into the using block. The existing `System.Linq` import already covers `Select` and `ToList`.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ViewModel.Tests
 {
     public class ModelCubeDocumentatorTests
     {
         readonly ModelCubeDocumentator server;
+        readonly ITestOutputHelper output;
 
-        public ModelCubeDocumentatorTests()
+        public ModelCubeDocumentatorTests(ITestOutputHelper output)
         {
+            this.output = output;
             StandInServer.Reset();
             foreach (string catalog in new[] { "adventure", "finance" })
             {
@@ -18,6 +22,7 @@
             // The connection string stops at "Initial Catalog=", and the catalog name is passed as
             // a separate argument.
             server = new ModelCubeDocumentator("Provider=MSOLAP;Data Source=standin;Initial Catalog=", "adventure");
+            LogDocumentation();
         }
 
         [Fact]
@@ -66,5 +71,32 @@
             Assert.Equal(new[] { "Adventure Internet Sales 2 1 3", "Adventure blank 0 1 1", "Adventure Reseller Sales 1 0 1", "Finance Ledger 1 0 1" },
                 server.measuresByGroup.Select(g => g.catalog + " " + g.group + " " + g.direct + " " + g.calculated + " " + g.total));
         }
+
+        // Writes everything the documentator read from the stand-in server to the test output, so
+        // a failing assertion can be checked against the full contents instead of a single value.
+        void LogDocumentation()
+        {
+            Log("catalogs", server.catalogs, c => c);
+            Log("measure groups", server.measuregroups, g => g.catalog_cube_masuregroup + " write=" + g.is_write_enable);
+            Log("cubes", server.cubes, c => c.catalog + " " + c.cube_name);
+            Log("tables", server.tables, t => t.table_name + " modified=" + t.date_modified);
+            Log("direct measures", server.directmeasures, m => m.measure_name + " (" + m.description + ")");
+            Log("calculated measures", server.calculatedmeasures, m => m.measure_name + " = " + m.expression);
+            output.WriteLine("calculated and direct measures: " + server.calculatedanddirectmeasures.Count + ", dimensions: " + server.dimensions.Count);
+            Log("attributes", server.attributes, a => a.dimension_name + " " + a.name + " key=" + a.key + " visible=" + a.visible);
+            Log("hierarchies", server.hierarchies, h => h.name + ": " + h.attributes_string);
+            Log("counters", server.counters, c => c.catalog + " groups=" + c.measuregroups + " calculated=" + c.calculatedmeasures + " direct=" + c.directmeasures + " total=" + c.totalmeasures);
+            var total = server.totalCounter;
+            output.WriteLine("total counter: groups=" + total.measuregroups + " calculated=" + total.calculatedmeasures + " direct=" + total.directmeasures + " total=" + total.totalmeasures);
+            Log("measures by group", server.measuresByGroup, g => g.catalog + " " + g.group + " direct=" + g.direct + " calculated=" + g.calculated + " total=" + g.total);
+        }
+
+        void Log<T>(string label, IEnumerable<T> items, System.Func<T, string> describe)
+        {
+            var lines = items.Select(describe).ToList();
+            output.WriteLine(label + " (" + lines.Count + "):");
+            foreach (string line in lines)
+                output.WriteLine("  " + line);
+        }
     }
 }
